When a client connection thread fails, the real cause can get lost. If the session throws and a session-terminate handler or the cleanup then throws too, only the last exception comes out. A handler that throws also keeps the remaining handlers from hearing that the session ended. We want the first failure to be the one that surfaces, with later ones still discoverable from it, and every handler notified. Reading Address or Port with no socket assigned, and asking the MetaClass for an instance, should also fail with messages that say what is wrong.

Execute currently wraps InternalExecute in two nested try/finally blocks. The inner finally raises FOnSessionTerminate and the outer one calls Cleanup. That guarantees the right order, and guarantees that Cleanup is attempted whatever happens before it. It says nothing about which exception survives when more than one of those steps fails, and that is where the information goes missing.

The cause is a plain rule of the language: an exception thrown inside a finally block replaces the one already on its way out. If InternalExecute throws and a handler then throws, the handler's exception is the only one that leaves. If Cleanup throws after that, it replaces the handler's in turn. The last failure wins, and it is usually the least interesting one, because a handler or a cleanup often fails precisely because the session broke first.

A concrete case: InternalExecute throws an IOException saying the connection was reset, and the only handler then throws a NullReferenceException while touching state the session never filled in. Under the present code, Execute ends with the NullReferenceException and the IOException is gone. After the change, Execute ends with the IOException, and its Data dictionary holds the full text of the NullReferenceException under the key OnSessionTerminate[0].

There is a second weakness in the same place. FOnSessionTerminate(this) is a single multicast call, so the first handler that throws ends the call and the later handlers are never told. With two handlers where the first throws an InvalidOperationException, the second currently never runs, although Cleanup does. An owner that does its bookkeeping in such a handler would probably go on treating the thread as active. I want the second handler to run, with the same InvalidOperationException still leaving Execute afterwards.

So the rule I settle on is that every step runs, the first failure is the one that propagates, and later failures are attached to it. When only one thing fails, the exception that comes out is the same object as today. The result differs only when two or more steps fail, or when a handler throws with others queued behind it.

The obvious alternative is to gather everything and throw an AggregateException. I reject it because it changes the type that comes out of Execute when several steps fail, so code that looks for a particular socket or protocol exception would stop recognising it. Swallowing handler and cleanup errors would be simpler still, but it would hide a fault that surfaces today when the session itself ends cleanly. Keeping the first exception as it is and hanging the rest on its Data avoids both.

Storing the first exception in a variable and throwing it at the end would reset its stack trace, which defeats much of the purpose. Instead, the first failure is rethrown with a bare throw from the catch block that received it, and the remaining steps run in the finally of that same block. That is why FinishSession calls itself for the next handler and finally for Cleanup. Once it is given a non-null firstError, it attaches whatever else it catches and does not rethrow it, so the pending exception is not displaced. The depth equals the number of handlers plus one, which is small in any sensible program.

The handler list is read after InternalExecute has finished, as it is now, so a handler attached while the session is running is still called. An event with no handlers becomes an empty array and FinishSession goes straight to Cleanup. Taking the invocation list also means that a handler which unsubscribes itself during the notification does not disturb the others, as with the multicast call.

For the attached failures I store laterError.ToString() rather than the exception object. Text carries the type, message and stack trace, and it avoids putting an object that may not be serializable inside another exception. Some runtime exceptions expose a read-only Data dictionary, and writing to it would throw from the very code meant to protect the first failure, so I check IsReadOnly and give up the detail in that rare case. The first exception still comes through.

Address and Port have a different problem with the same effect on whoever is diagnosing it. Both read directly from FSocket, so with no socket assigned they raise a NullReferenceException that does not say which object was missing. Reading Port on such a thread will instead give an InvalidOperationException saying that Port cannot be read because no socket is assigned to this server thread. The exception type changes here, but only on a path that already fails. With a socket assigned, both return the same values as before.

I considered returning an empty string and zero when there is no socket, and decided against it. A caller writing connection details to a log would then record a plausible-looking blank address and port, and the mistake of reading too early would go unnoticed. The header comment already says Socket has to come first, so a clear exception fits the existing contract better than a made-up value.

The MetaClass failure is the last unhelpful text. Its new method throws an Exception reading only abstract method, without saying which class was asked for. I keep the exception type and build the message from ActualType().Name, so the base MetaClass reports TElCustomTCPServerThread. TElTCPServerClientThread has a MetaClass derived from this one with its own ActualType, so if it inherits new, as it probably does, the message names that class instead. Since a concrete descendant could also forget to override the method, the wording allows for both reasons.

The comments need to follow. The header credits the nested try/finally blocks with keeping the steps running, and it should now state the rule about the first exception and the keys used for later ones. Cleanup and OnSessionTerminate deserve a sentence each, because people overriding or subscribing need to know that their own exception surfaces only when nothing failed earlier. Signatures of existing members stay as they are, so the InternalExecute and Cleanup overrides in TElTCPServerClientThread still compile.

A test should use a small subclass whose InternalExecute and Cleanup can be told to throw. It should pin that a session failure followed by handler and cleanup failures surfaces the session's exception, with entries under OnSessionTerminate[0] and Cleanup. It should check that a throwing first handler does not stop the second, and that Cleanup still runs last. It should also check that a lone handler or cleanup failure comes out as the same object, and that a clean run throws nothing. For the smaller parts, it is enough to check the exception type and property name for Address and Port without a socket, and the class name in the MetaClass message.

@@ -1,9 +1,11 @@
 /*
  * Abstract thread base for handling one client connection: a subclass supplies InternalExecute,
- * and Execute runs it, then raises the session-terminate event, then calls Cleanup. The nested
- * try/finally blocks make the event fire even when InternalExecute throws, and make Cleanup run
- * even when a handler throws. Address and Port read straight from the assigned socket, so Socket
- * must be set before either is read. MetaClass reports the type but cannot construct it.
+ * and Execute runs it, then raises the session-terminate event, then calls Cleanup. Each of
+ * these steps runs even when an earlier one throws, and so does every handler of the event. The
+ * first exception is the one that leaves Execute; the text of any later one is stored in its
+ * Data dictionary, under "OnSessionTerminate[n]" or "Cleanup". Address and Port read straight
+ * from the assigned socket, and throw InvalidOperationException while Socket is not set.
+ * MetaClass reports the type but cannot construct it.
  */
 using System;
 using SBBaseClasses;
@@ -28,7 +30,9 @@
 		protected internal abstract void InternalExecute();
 
 		/// <summary>
-		/// Empty by default, so overriding it is optional.
+		/// Empty by default, so overriding it is optional. Runs last, after every
+		/// session-terminate handler, whether or not the session failed. An exception
+		/// thrown here leaves Execute only if nothing has failed before it.
 		/// </summary>
 		protected internal virtual void Cleanup()
 		{
@@ -36,34 +40,81 @@
 
 		protected override void Execute()
 		{
+			Exception firstError = null;
 			try
 			{
-				try
+				InternalExecute();
+			}
+			catch (Exception error)
+			{
+				firstError = error;
+				throw;
+			}
+			finally
+			{
+				// Read only now, so that handlers attached during the session are included.
+				TNotifyEvent terminate = FOnSessionTerminate;
+				Delegate[] handlers = (terminate != null) ? terminate.GetInvocationList() : new Delegate[0];
+				FinishSession(handlers, 0, firstError);
+			}
+		}
+
+		// Calls the handlers from index on, and then Cleanup. firstError is the failure that is
+		// already on its way out, or null. Only the first failure is rethrown, and from the catch
+		// block that received it, so that its stack trace survives.
+		private void FinishSession(Delegate[] handlers, int index, Exception firstError)
+		{
+			bool cleaningUp = (index == handlers.Length);
+			try
+			{
+				// Handlers receive this thread as the sender.
+				if (cleaningUp)
+					Cleanup();
+				else
+					((TNotifyEvent)handlers[index])(this);
+			}
+			catch (Exception error)
+			{
+				if (firstError == null)
 				{
-					InternalExecute();
+					firstError = error;
+					throw;
 				}
-				finally
-				{
-					// Handlers receive this thread as the sender.
-					if (FOnSessionTerminate != null)
-						FOnSessionTerminate(this);
-				}
+				string step = cleaningUp ? "Cleanup" : "OnSessionTerminate[" + index + "]";
+				AttachLaterError(firstError, step, error);
 			}
 			finally
 			{
-				Cleanup();
-			}
+				if (!cleaningUp)
+					FinishSession(handlers, index + 1, firstError);
+			}
+		}
+
+		private static void AttachLaterError(Exception firstError, string step, Exception laterError)
+		{
+			// Some runtime exceptions have read-only Data; writing to it would hide firstError.
+			if (!firstError.Data.IsReadOnly)
+				firstError.Data[step] = laterError.ToString();
+		}
+
+		private TElSocket GetAssignedSocket(string propertyName)
+		{
+			TElSocket socket = FSocket;
+			if (socket == null)
+				throw new InvalidOperationException("Cannot read " + propertyName +
+					": no socket is assigned to this server thread");
+			return socket;
 		}
 
 		protected string GetAddress()
 		{
-			string result = FSocket.RemoteIPAddress;
+			string result = GetAssignedSocket("Address").RemoteIPAddress;
 			return result;
 		}
 
 		protected int GetPort()
 		{
-			int result = FSocket.Port;
+			int result = GetAssignedSocket("Port").Port;
 			return result;
 		}
 
@@ -110,6 +161,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the session ends, whether or not it failed. Every handler is called,
+		/// even if another one throws. A handler's exception leaves Execute only if nothing
+		/// has failed before it; otherwise its text is added to the Data of the first one.
+		/// </summary>
 		public event TNotifyEvent OnSessionTerminate
 		{
 			add
@@ -146,7 +202,9 @@
 			/// </summary>
 			public override object @new(bool CreateSuspended)
 			{
-				throw new Exception("abstract method");
+				// Descendants that do not override this method are reported by their own name.
+				throw new Exception("Cannot create " + ActualType().Name +
+					": the class is abstract, or its MetaClass does not override new");
 			}
 		} // class MetaClass.
 
